The shape-type enumeration stops at slicers, but current Office versions also report web videos, content apps, graphics (icons/SVG), linked graphics, 3D models and linked 3D models. Code that inspects worksheet shapes cannot name or match these kinds; they come through as bare numbers. Please extend the shape types so those newer kinds are recognised by name.

MsoShapeType currently lists every kind from msoShapeTypeMixed at -2 through msoSlicer at 25, and that is where it ends. Each member carries the numeric value the Office object model uses, so the enum works as a typed view over whatever integer a shape's Type reports. Office has since added several more kinds, numbered right after the slicer. When one of those comes back, the enum has no member for it. Casting still succeeds, because C# enums accept any underlying int, but the result has no name.

A concrete case makes the gap clear. A shape whose Type is 28 gives (MsoShapeType)28. Under the present lines its ToString() is "28", Enum.IsDefined(typeof(MsoShapeType), 28) is false, and no code can write a comparison against it without a magic number. Once the new members exist, the same value prints "msoGraphic", IsDefined returns true, and a caller can test shape.Type == MsoShapeType.msoGraphic. The same applies to 26 (msoWebVideo), 27 (msoContentApp), 29 (msoLinkedGraphic), 30 (mso3DModel) and 31 (msoLinked3DModel).

The fix that follows from the file's own pattern is to add these as members, continuing the numbering and using the same summary-comment style as the rest. I considered an alternative: a helper that maps unknown integers to a generic "other" value. That would hide the real kind, though, and it would break the one-to-one correspondence with the Office numbers that this file otherwise keeps. Plain members keep the enum a faithful mirror. Because msoSlicer is no longer the last member, it needs a trailing comma. I am also dropping the stray blank line before the closing brace while I'm in that spot.

No existing value changes, so everything that compiles today keeps its meaning. The worksheet helper that skips shapes whose Type is neither msoChart nor msoComment still compares against 3 and 4. The test stub that builds comments with msoComment still gets 4. Newer shapes pass through the chart/comment filter exactly as before, since they were already neither 3 nor 4. They now simply carry a name. MsoTriState is untouched. Because the numbers must match Office exactly, I keep them contiguous from 26 to 31 and do not reorder anything.

A test should pin the numeric values, so that a later reordering cannot silently shift them. It should assert that (int)MsoShapeType.msoWebVideo is 26 and that (int)MsoShapeType.msoLinked3DModel is 31. It should check that Enum.IsDefined is true for each integer from 26 through 31. It should also confirm that msoSlicer is still 25 and msoComment still 4. A round-trip such as Enum.Parse(typeof(MsoShapeType), "mso3DModel") yielding 30 covers the naming side.

@@ -167,7 +167,36 @@
         /// <summary>
         /// Slicer.
         /// </summary>
-        msoSlicer = 25
-
+        msoSlicer = 25,
+
+        /// <summary>
+        /// Web video.
+        /// </summary>
+        msoWebVideo = 26,
+
+        /// <summary>
+        /// Content app.
+        /// </summary>
+        msoContentApp = 27,
+
+        /// <summary>
+        /// Graphic.
+        /// </summary>
+        msoGraphic = 28,
+
+        /// <summary>
+        /// Linked graphic.
+        /// </summary>
+        msoLinkedGraphic = 29,
+
+        /// <summary>
+        /// 3D model.
+        /// </summary>
+        mso3DModel = 30,
+
+        /// <summary>
+        /// Linked 3D model.
+        /// </summary>
+        msoLinked3DModel = 31
     }
 }
